The comma between names in the duplicate-UID row is fixed, and it does not last. When a control that is already showing names is given its user list again, the names that stay lose their comma and run together, and a newly added name follows them with nothing in between. Please let callers choose the text between names through a `Separator` property, with a comma as the default. Setting it should update names already shown. Every name except the last should carry it after any refresh, and the control should also shrink when a user drops out.

The trailing comma exists in only one spot today. The loop that creates links writes the user's name and then appends "," when the index is below `newUsers.Count - 1`. That count covers only the users who have no link yet, so the decision is about the last new name, not the last name in the row. On a first assignment the two are the same thing, which is why a fresh control looks right.

The branch for links that stay works against this. It compares `FirstNameAndLastName` with the link's `Text`, and a link that received a comma never matches, because its text is the name plus one character. The branch therefore treats the comma as an outdated name, overwrites it with the bare name and flags a resize. This is not a rare path either: the users screen assigns `Users` again on controls already sitting in its warnings panel, so a refresh is ordinary use.

Take two users whose names are A and B. The first assignment gives "A," and "B". Assigning the same list again finds "A," different from "A" and sets it to "A", so the row is now "A" and "B" with nothing between them. Assigning A, B and C after that creates one link, C, with no comma because it is the only new one, and the row reads "A", "B", "C". With the new lines the three steps give "A," "B", then the same again, then "A," "B," "C".

A separator option placed on top of the present code would inherit all of this: it would hold for the first assignment and vanish on the next. So the option and the consistency have to come together. The text of a link depends on its position in the finished row, and that is only known once the departed users are gone and the new ones are in. I want one step after both loops that gives every link its text, instead of two loops that each know half of it.

That step is `UpdateLinkTexts`. It goes through the links in child order and treats the first one it meets as the end of the row. This follows from how the links are placed: they dock left, and each new one goes to child index 0, which puts it to the right of the others. The lowest index is thus the rightmost name. Each other link gets its name followed by the separator. A text is assigned only when it differs, and the method returns whether anything did, so a renamed user is still picked up and an unchanged row is left alone.

I considered keeping the two loops and only teaching the comparison about the comma. That would stop kept names from losing theirs, but it would not give B a comma when C arrives behind it, nor take the one from A when B leaves. Another way is to put separate small labels between the links, but then the reconciling loop has to manage controls that belong to no user, which is far more machinery than a trailing piece of text deserves.

The size needs care, because fixing the text removes an accident that the present code leans on. The removal branch does not set `isResize`. Today a removal is often followed by a resize anyway, simply because some kept link loses its comma in the same pass. Once commas are stable, taking B out of A, B, C leaves "A," and "C" exactly as they were, nothing is flagged, and the control would keep its old width. So the removal branch has to raise the flag itself.

That also closes a gap that exists now. Say the row already holds bare names, padding is zero, the UID label is 57 wide and the links are 40 and 60, for a width of 157. If the user with the 40-wide link drops out, the other text matches its name, no flag is set, and the control stays at 157. With the flag raised on removal it becomes 117. An empty list behaves the same way: all links go, and the control shrinks to the label plus padding.

Setting `Separator` while names are showing must remeasure the row as well, so the sizing cannot stay inside the `Users` setter. I move it to `FitToContents` with the same formula and the same closing call to the resize handler. It sums the link widths at that moment, which makes the running `totalWidth` unnecessary. That is also needed for correctness: the texts are now settled after the loops, so a width collected inside them could be out of date. The new setter detaches and reattaches the handler around its work, just as the `Users` setter does.

For existing callers the default is ",", so a control that gets its UID and then its first user list shows what it shows today. Setting `Separator` before any users is harmless, since there are no links to change and no size is computed. A null or empty value means names with nothing after them, because concatenating null adds nothing. I see no reason to reject either one.

What callers will notice, then, is the new property, commas that survive a refresh, and a control that narrows when a user leaves. The header comment has to mention the separator and the additional setter that detaches the handler, and the comment on `isResize` has to include removal, otherwise both would be wrong.

A test should read the link texts from left to right after a sequence of assignments: A and B, the same list again, A, B and C, and then A and C. It should expect the separator after every name but the last each time. A second should set `Separator` to " /" on a filled control and expect "A /" and "B", and a width equal to padding plus label plus links. A third should drop the first of two users and check that the width falls by exactly that link's width.

@@ -1,10 +1,11 @@
 /*
  * A WinForms user control that shows one 64-bit UID as a label, followed by a row of clickable
  * names, one per user. Assigning Users reconciles the existing link labels with the new list: it
- * removes links whose user is gone, refreshes names that changed and appends new ones. It then
- * sizes the control to fit. Clicking a name raises UserClicked with that link's user. The Resize
- * handler reapplies the computed size. Both it and the Users setter detach that handler while they
- * set sizes, so their own changes don't re-enter it.
+ * removes links whose user is gone, refreshes names that changed and appends new ones. Every name
+ * but the last is followed by Separator. The control is then sized to fit. Clicking a name raises
+ * UserClicked with that link's user. The Resize handler reapplies the computed size. It and the
+ * setters of Users and Separator detach that handler while they set sizes, so their own changes
+ * don't re-enter it.
  */
 using RenvaRex.Classes;
 using System;
@@ -30,19 +31,36 @@
         }
         int _computedWidth = 0;
         int _computedHeight = 0;
+        string _separator = ",";
+        /// <summary>
+        /// Text that follows every name but the last one in the row; a comma by default. Setting it
+        /// updates the names already shown.
+        /// </summary>
+        public string Separator
+        {
+            get { return _separator; }
+            set
+            {
+                _separator = value;
+                // Detached for the same reason as in the Users setter.
+                this.Resize -= DuplicateUIDControl_Resize;
+                if (UpdateLinkTexts())
+                    FitToContents();
+                this.Resize += DuplicateUIDControl_Resize;
+            }
+        }
         public List<User> Users
         {
             set
             {
 
-                // Set when any link is added or has its text replaced; only then is the size
-                // recomputed.
+                // Set when any link is added, removed or has its text replaced; only then is the
+                // size recomputed.
                 bool isResize = false;
                 // Detached so the sizes assigned below don't run the handler mid-calculation; it
                 // is reattached at the end.
                 this.Resize -= DuplicateUIDControl_Resize;
 
-                int totalWidth = 0;
                 // Starts as a copy of the new list; users already shown are removed from it, so
                 // only users with no link yet get one.
                 List<User> newUsers = new List<User>();
@@ -62,18 +80,11 @@
                             aControl.Click -= linkLabel_Click;
                             this.Controls.RemoveAt(Idx);
                             Idx--;
+                            isResize = true;
                         }
                         else
                         {
                             newUsers.Remove((User)aControl.Tag);
-                            // A kept link whose text no longer matches the user's name gets the
-                            // name and flags a resize.
-                            if (((User)((LinkLabel)this.Controls[Idx]).Tag).FirstNameAndLastName != ((LinkLabel)this.Controls[Idx]).Text)
-                            {
-                                ((LinkLabel)this.Controls[Idx]).Text = ((User)((LinkLabel)this.Controls[Idx]).Tag).FirstNameAndLastName;
-                                isResize = true;
-                            }
-                            totalWidth += this.Controls[Idx].Width;
                         }
                     }
                 }
@@ -83,10 +94,6 @@
                     isResize = true;
                     LinkLabel linkLabel = new LinkLabel();
                     linkLabel.Dock = DockStyle.Left;
-                    linkLabel.Text = newUsers[Idx].FirstNameAndLastName;
-                    // Every new name except the last new one gets a trailing comma.
-                    if (Idx < newUsers.Count - 1)
-                        linkLabel.Text += ",";
                     linkLabel.Click += linkLabel_Click;
                     linkLabel.Tag = newUsers[Idx];
                     linkLabel.AutoSize = true;
@@ -95,20 +102,14 @@
                     // new link at index 0 places it to the right of the others and keeps labelUID
                     // leftmost.
                     this.Controls.SetChildIndex(linkLabel, 0);
-                    totalWidth += linkLabel.Width;
                 }
 
+                // Done once every link is in place, because only then is the last one known.
+                if (UpdateLinkTexts())
+                    isResize = true;
+
                 if (isResize)
-                {
-                    // Width is the horizontal padding plus the label width plus all link widths.
-                    // For example, with zero padding, a 57-pixel label and links of 40 and 60, the
-                    // width is 157.
-                    _computedHeight = this.Padding.Top + this.Padding.Bottom + this.labelUID.Height;
-                    _computedWidth = this.Width = this.Padding.Left + this.Padding.Right + this.labelUID.Width + totalWidth;
-                    this.Height = _computedHeight;
-                    this.Width = _computedWidth;
-                    DuplicateUIDControl_Resize(this, EventArgs.Empty);
-                }
+                    FitToContents();
 
                 this.Resize += DuplicateUIDControl_Resize;
             }
@@ -122,6 +123,44 @@
         {
             if (this.UserClicked != null)
                 this.UserClicked(this, (User)((LinkLabel)sender).Tag);
+        }
+
+        /// <summary>
+        /// Gives every link its user's name, followed by the separator unless it ends the row.
+        /// Returns true when any text changed.
+        /// </summary>
+        private bool UpdateLinkTexts()
+        {
+            bool isChanged = false;
+            // The lowest child index is the rightmost link, so the first one met ends the row.
+            bool isLast = true;
+            foreach (LinkLabel linkLabel in this.Controls.OfType<LinkLabel>())
+            {
+                string text = ((User)linkLabel.Tag).FirstNameAndLastName;
+                if (isLast == false)
+                    text += _separator;
+                isLast = false;
+                if (linkLabel.Text != text)
+                {
+                    linkLabel.Text = text;
+                    isChanged = true;
+                }
+            }
+            return isChanged;
+        }
+
+        private void FitToContents()
+        {
+            int totalWidth = 0;
+            foreach (LinkLabel linkLabel in this.Controls.OfType<LinkLabel>())
+                totalWidth += linkLabel.Width;
+            // Width is the horizontal padding plus the label width plus all link widths. For
+            // example, with zero padding, a 57-pixel label and links of 40 and 60, the width is 157.
+            _computedHeight = this.Padding.Top + this.Padding.Bottom + this.labelUID.Height;
+            _computedWidth = this.Width = this.Padding.Left + this.Padding.Right + this.labelUID.Width + totalWidth;
+            this.Height = _computedHeight;
+            this.Width = _computedWidth;
+            DuplicateUIDControl_Resize(this, EventArgs.Empty);
         }
 
         public DuplicateUIDControl()
